Adding a buff to a boss spells out creating the list and storing the buff three times, depending on whether the fight is known, unknown or mapped to null. The copies disagree: in the null case the buff goes into a list that nobody keeps, so it is lost. Removing a buff can also leave one behind when two entries with the same id sit next to each other. Please make both operations short and uniform, so that an added buff is always kept and a removed id is gone completely. Everything else should behave as it does today.

AddBuff has one rule: a fight has a list, and a buff id goes into it once. The present code buries that rule under three branches. A known fight with a list scans it and appends, a known fight with a null list builds a new one, and an unknown fight builds a new one and stores it. Two of those branches start with the same two statements, and list.Add(bv) appears in all three, so a reader has to compare them to learn that they are meant to do the same thing.

They do not quite do the same thing. The branch for an unknown fight ends with BossBuffDic[fightId] = list, while the branch for a null list has no such assignment. There the local variable gets a fresh list, the buff goes into it, and the method moves on to RefreshImage with the dictionary still holding null. This is the usual price of copied branches: one copy has a line that the other lacks.

Take fight 42 mapped to null and a call AddBuff(42, 7, 10, 1000). Under the present lines BossBuffDic[42] is still null afterwards and buff 7 is nowhere. Under the new lines the fight gets an empty list that is stored first, the id is not found in it, and the entry with buff 7, last 10 and check_tick 1000 is appended, so BossBuffDic[42] holds one entry. I treat this as an intended difference and not as a side effect, because losing the buff silently serves nobody.

The cure is to separate the two questions that the branches mix up. Which list belongs to this fight is answered in a small private method, GetOrCreateList, that looks the id up with TryGetValue, treats a missing key and a null value alike, and stores whatever it creates. Whether the buff is already there is answered by one condition in AddBuff. I could write the lookup directly into AddBuff, since it has a single caller, but with its own name the method reads as its rule: get the list, check the id, append.

For the check itself I use Exists from the standard List class in place of the loop with the alreadyAdded flag. The answer is the same. With a list holding ids 7 and 9, a call for 9 finds the match and appends nothing, and a call for 11 finds none and appends at the end. The loop runs on after a match and Exists stops at it, which nobody can observe. The BossBuffVO is now built only when it is going to be stored, where today it is built up front and thrown away for a repeated id.

The comment above that condition says that a repeated id leaves the old last and check_tick in place. That might look like something to improve by refreshing the values, but it is documented behaviour, and the message handling that calls AddBuff passes both values straight from the server message. Changing which values win would be a decision about game behaviour, so the comment stays and stays true.

RemoveBuff has a different weakness. It removes from the list while counting upwards through it, so after a removal the next entry slides into the current index and is never looked at. With ids 5, 5 and 8, a call for 5 removes the first entry at index 0, leaving 5 and 8; the loop then looks at index 1, sees 8, and ends. One 5 survives. With RemoveAll the result is just 8. Calling list.Remove(list[i]) also searches the list again for an entry whose index is already known.

AddBuff never stores the same id twice, so neighbouring duplicates can only come from code that fills BossBuffDic directly, which is probably rare or absent. I still prefer RemoveAll to a loop that counts downwards, because it states the intent in one line and leaves no index to get wrong. It also keeps the order of the remaining entries. That matters, since the boss head panel picks a buff by its slot index in this same list.

I leave the early return for a null list in RemoveBuff alone. Folding it into the lookup condition would be shorter still, but then a null list would trigger a redraw where today it does not, and how the panel copes with a null list during a redraw would still have to be checked. An unknown fight id keeps falling through to RefreshImage as the comment there says. The double lookup through ContainsKey and the indexer becomes one TryGetValue, which changes nothing in the outcome.

The summary at the top says that RemoveBuff drops entries with the given id. I make it say every entry, and add that a fight gets its list with its first buff and keeps it when the last one goes. The second half is already the case, because RemoveBuff never takes the key out of the dictionary. Both public methods keep their signatures, and BossBuffDic keeps its contents in the same shape, so callers need no change.

Tests should pin down the ordinary paths first: an unknown fight gets a list with one entry, a second id is appended after it, and a repeated id leaves the count, last and check_tick untouched. Then come the two differences, a null-mapped fight that keeps its added buff and the 5, 5, 8 list that ends as 8. Removing from an unknown fight should create no key, and removing the only buff should leave an empty list under the same key.

@@ -1,8 +1,9 @@
 /*
  * Keeps, per fight id, the list of buffs currently on a boss, and asks the boss head panel to
  * redraw its buff icons after each change. AddBuff stores a new BossBuffVO unless that buff id is
- * already listed for the fight, and RemoveBuff drops entries with the given id. The single shared
- * instance is created on first access to Instance.
+ * already listed for the fight, and RemoveBuff drops every entry with the given id. A fight gets
+ * its list with its first buff and keeps it when the last buff goes. The single shared instance is
+ * created on first access to Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,38 +28,17 @@
     //添加buff
     public void AddBuff(Int64 fightId, int buffId, int last, Int64 check_tick)
     {
-        List<BossBuffVO> list;
-        BossBuffVO bv = new BossBuffVO();
-        bv.buff = buffId;
-        bv.last = last;
-        bv.check_tick = check_tick;
+        List<BossBuffVO> list = GetOrCreateList(fightId);
         
         // If the buff id is already present, the stored entry keeps its old last and check_tick
         // values.
-        if (BossBuffDic.ContainsKey(fightId))
+        if (!list.Exists(b => b.buff == buffId))
         {
-            list = BossBuffDic[fightId];
-            if (list == null)
-            {
-                list = new List<BossBuffVO>();
-                list.Add(bv);
-            }
-            else
-            {
-                Boolean alreadyAdded = false;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i].buff == buffId) alreadyAdded = true;
-                }
-
-                if (!alreadyAdded) list.Add(bv);
-            }
-        }
-        else
-        {
-            list = new List<BossBuffVO>();
+            BossBuffVO bv = new BossBuffVO();
+            bv.buff = buffId;
+            bv.last = last;
+            bv.check_tick = check_tick;
             list.Add(bv);
-            BossBuffDic[fightId] = list;
         }
         RefreshImage();
     }
@@ -69,19 +49,29 @@
         
         // An unknown fight id still triggers a redraw, whereas a fight mapped to a null list
         // returns without one.
-        if (BossBuffDic.ContainsKey(fightId))
+        List<BossBuffVO> list;
+        if (BossBuffDic.TryGetValue(fightId, out list))
         {
-            List<BossBuffVO> list = BossBuffDic[fightId];
             if (list == null)
             {
                 return;
             }
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].buff == buffId) list.Remove(list[i]);
-            }
+            list.RemoveAll(b => b.buff == buffId);
         }
         RefreshImage();
+    }
+
+    // Returns the buff list of a fight. A fight without one, or mapped to null, gets a new empty
+    // list that is stored in BossBuffDic.
+    private List<BossBuffVO> GetOrCreateList(Int64 fightId)
+    {
+        List<BossBuffVO> list;
+        if (!BossBuffDic.TryGetValue(fightId, out list) || list == null)
+        {
+            list = new List<BossBuffVO>();
+            BossBuffDic[fightId] = list;
+        }
+        return list;
     }
 
     public void RefreshImage()
